The radio button group tells its Unity anchor about changes that never happened. Giving it the name or child offset it already has still raises a name or position change, and a visibility change is reported even if the base class keeps the old value. The anchor should hear about name, visibility and child offset only when the value the group holds has really changed, so that scene objects are not updated for nothing. An offset assigned before the anchor exists should be stored without failing. Genuine changes must still arrive exactly as they do today.

The group mirrors its state into an anchor, and the value of that arrangement depends on the signals meaning something. The header comment says position, size and rotation go out only when the base reports a change, yet name and child offset go out on every set. So PosChange can mean either that something moved or merely that somebody wrote to a property. I want it to mean only the first.

The child offset is the clearest case. The setter hands the value to the base and then calls PosChange unconditionally; its own comment admits that an assignment leaving the offset unchanged still reaches the anchor as a position change. Take a group whose offset is 0 across and 12 down. Assigning 0 and 12 again gives one PosChange today, for a group where nothing moved. With the new condition the offset before and after compares equal and the anchor hears nothing. Assigning 0 and 20 gives one PosChange from this setter both now and afterwards.

Name has the same fault in a smaller form. If the group is called "difficulty" and a caller assigns "difficulty" again, NameChange fires although there is nothing to rename. Comparing the strings with the ordinary inequality operator is enough, and it copes with a null on either side, which matters because the name held before the first assignment may well be null.

Visibility is subtler, because it looks handled already. The setter compares the stored flag with the argument, so assigning the current value does nothing. But that test is made before the base has acted. If the flag is false, a caller asks for true, and the base keeps false, the present code still calls ShowChange and passes false, which reports a change that did not take place and contradicts the comment above it. Testing the stored flag again after the base assignment closes that gap. Whether the base ever refuses a value still has to be checked, but the setter should not depend on the answer.

The rule I use in all three setters is therefore to remember the value held before, let the base apply the assignment, and compare with what the base holds afterwards. The cheaper alternative is to compare the argument with the current value and return early, as the visibility setter half does. For name and offset that would skip the base setter on repeated assignments, which might alter something the base does there, and it would still misreport a value that the base adjusts or rejects. Comparing before and after keeps the base call exactly where it is and affects only the forwarding.

I leave window show, depth, window manager and parent alone. Window show is tempting, since it is also forwarded on every set, but it is probably used to push an active state down to scene objects, and repeating it may be how that state is restored after something else has touched them. The other three are not plain values being reassigned to this group. The header comment has to be reworded so that it sorts the members into the right groups again.

For the offset I compare with Equals, because I would rather not assume that Vector2i defines an inequality operator. That relies on it being a value type or having value equality, which is worth confirming. This setter also calls the anchor without the check that the name and visibility setters make, so an assignment arriving while the anchor is still null would throw after the base had stored the offset. Since I am putting a condition around that call anyway, it gets the same check, and such an assignment simply stays in the base.

A test should count anchor calls: none for a repeated name or offset, one for a different name, and one from the offset setter for a different offset. It should also cover a base that keeps the old visibility, expecting silence, and a normal toggle, expecting a single ShowChange with the new flag. The one behaviour a caller could miss is reassigning the same name or offset to force a refresh of the anchor, which no longer works; I consider that an accident of the present code rather than a feature.

@@ -2,9 +2,10 @@
  * Gives the legacy radio button group a Unity orthographic window anchor, created in the
  * constructor, so a scene object follows the group. Each change is forwarded to the anchor after
  * the base class applies it. Position, size and rotation are forwarded only when the base reports
- * a change, and visibility only when the value differs. Name, depth, window manager, window show,
- * parent and child offset are forwarded on every set. Destroying the group destroys the anchor
- * after the base teardown.
+ * a change. Name, visibility and child offset are forwarded only when the value the base holds
+ * after the assignment differs from the one it held before. Depth, window manager, window show
+ * and parent are forwarded every time. Destroying the group destroys the anchor after the base
+ * teardown.
  */
 namespace Castle
 {
@@ -75,8 +76,11 @@
                 base.Name;
             set
             {
+                // Compares what the base holds before and after, so assigning the current name
+                // again does not reach the anchor.
+                string oldName = base.Name;
                 base.Name = value;
-                if (this.anchor != null)
+                if ((this.anchor != null) && (base.Name != oldName))
                 {
                     this.anchor.NameChange(this);
                 }
@@ -105,13 +109,13 @@
                 base.Show;
             set
             {
-                // Setting the current value does nothing, and the anchor hears only of real
-                // changes.
-                bool flag = this.show != value;
-                if (flag)
+                // Setting the current value does nothing. The flag is tested again after the base
+                // has acted, so the anchor hears nothing if the base kept the old value.
+                bool oldShow = this.show;
+                if (oldShow != value)
                 {
                     base.Show = value;
-                    if (this.anchor != null)
+                    if ((this.anchor != null) && (this.show != oldShow))
                     {
                         this.anchor.ShowChange(this, this.show);
                     }
@@ -176,10 +180,14 @@
                 base.ChildScreenOffset;
             set
             {
+                Castle.Units.Vector2i oldOffset = base.ChildScreenOffset;
                 base.ChildScreenOffset = value;
-                // Every assignment, even one that leaves the offset unchanged, reaches the anchor
-                // as a position change.
-                this.anchor.PosChange(this);
+                // A new offset reaches the anchor as a position change. An assignment that leaves
+                // the offset as it was moves nothing, so it is not forwarded.
+                if ((this.anchor != null) && !base.ChildScreenOffset.Equals(oldOffset))
+                {
+                    this.anchor.PosChange(this);
+                }
             }
         }
     }
